ApplyLoadoutStats decides what a character's attributes are in the middle of everything else it does. The same profile lookup is spelled out for each number, the positions of item and accessory bonus digits sit inside the loading code, and the low-health penalty is repeated per attribute. Nothing says plainly that endurance escapes that penalty. Please restructure it so that the attributes, their bonuses and the injury rule are each stated once and can be read apart from the motor, store and HUD work. Every resulting stat, stored value and key must stay exactly as it is today.

The method carries seven attributes through its whole length as loose integers, and five of them have a second loose integer beside them for the bonus. To learn what agility means for a character I have to follow agilityBonus from its declaration to the accessory parsing, then to the profile read, then to the halving, and only then to the speed formulas. The rules are simple, but they are scattered among other work, and that scattering is what I want to remove.

Three kinds of repetition stand out. Each whole number from the profile is read with the same nested parseInt, GetString and Concat call, and only the key differs. Each bonus is cut out with a Substring whose position is built from markerIndex + 6, and the marker is searched for once in the condition and again in the body. Each injured attribute gets its own Mathf.Round of half its value. A slip in any one of those lines would be hard to notice.

The shape that fits is one small value type holding the seven attributes. The method needs that set twice, once for the bonuses gathered from equipment and once for the character's totals. I call it StatBlock and keep it private and nested, because nothing outside this class needs it. As a struct it starts with every field at zero, which is what the five separate zero initialisers provide now, so the comment above that declaration stays true.

I consider plain helper methods with ref parameters instead. An item helper would then need three ref integers, the accessory helper two and the injury helper six, all of the same type and easy to swap by accident. Named fields avoid that. I also consider moving the sway, aim, recoil and speed formulas into the type, but each of those already appears once, with its worked example directly above it. Moving them would enlarge the change without removing any repetition, so they stay in place and only read their inputs from the new block.

The item digits come first. They sit at six, seven and eight characters past the start of the marker, for dexterity, steadiness and accuracy. If the marker starts at index 4, the present code reads indexes 10, 11 and 12. With the digits 3, 1 and 2 there, dexterityBonus grows by 3, steadinessBonus by 1 and accuracyBonus by 2. In the new AddItemBonuses the same index 4 leads to the same three positions, and the fields grow by 3, 1 and 2.

The accessory differs in width, which is why it gets its own method and is not folded into the item one. It holds two two-character numbers, agility from offset 6 and endurance from offset 8. With the marker at index 0 and the characters 1207 from index 6 onward, agility gains 12 and endurance gains 7, before and after. One shared constant for the distance of 6 serves both methods, so the two layouts can be compared side by side.

Both methods return whether a marker was found. That matters because the present blocks also assign several filler fields only when the marker is there, and I want those assignments to happen under the same condition. A single IndexOf whose result is tested for being below zero is equivalent to the present test for greater than -1. With the search inside the type, the markerIndex local in the large method has no remaining use and goes away.

There is one ordering detail. Today filler assignments are interleaved with the bonus sums and the halvings, and afterwards they follow the whole step. None of them reads a bonus or an attribute, and the sums and halvings read no filler field, so the final values match as long as the fillers keep their order among themselves. A string too short to hold its digits still fails in Substring as it does now. The only difference is that fewer filler fields have been assigned by then, which I accept.

For the totals, ReadAttributes adds bonuses to endurance, agility, dexterity, steadiness and accuracy, and reads resistance and perception without any, as the present lines do. I say so in a comment, because seven neighbouring lines of which two differ look like an oversight. The order of the profile reads also stays as it is, although it probably makes no difference to the storage behind it. ReadProfileInt then also serves extra health, health, max health, max stamina and rank.

Player 0 needs care, since its current health comes from PlayerStore and not from the profile. That line stays untouched, directly after the ordinary health read, and still overrides it. It uses a different source and takes its key without the prefix, so pushing it through the same helper would be wrong. The clamp of negative extra health to zero likewise keeps its place before the health pool uses the number.

The injury rule applies when health is below a quarter of max health, rounded. With max health 100, health 25 leaves everything alone and health 24 halves. Take agility 15, agility 13 and dexterity 50. Today they become 8, 6 and 25, since Mathf.Round sends 7.5 and 6.5 to the nearest even number. HalveForInjury uses the same expression for each value and gives 8, 6 and 25 again, so sway for that dexterity still moves from 14.8 to 19.8.

Endurance is the attribute the present block silently leaves out. It has no halving line, so an injured character with endurance 20 keeps the stamina limit of 52.422. That may or may not be the ideal balance, but changing it would alter play, and this work is about structure. I keep the behaviour and write the exception down next to the six halvings, where someone adding an attribute will have to make a deliberate choice about it.

The health pool deserves a close look, because it uses the endurance bonus and not total endurance. With max health 100, a bonus of 5 and extra health 10, it is 120 and the ratio is about 0.833. Now that both blocks have a field named endurance, picking the wrong one would still compile and quietly shrink the ratio. The pool must read bonuses.endurance while the stamina limit reads attributes.endurance. This is the likeliest mistake in the whole rewrite.

A test should pin the results and not the new type. One uninjured and one injured character with the same equipment, compared on walk speed, run speed, sway, recoil, aim skill and stamina limit, cover the sums and the halving. Odd attribute values such as 13 and 15 guard the rounding, an accessory with an endurance bonus guards the health ratio, and an item without a marker guards the zero start. Running player 0 as well checks the health override and the sprint speed, which reads agility after the penalty.

@@ -12,6 +12,91 @@
 
 public partial class DFEA26_27474b924adb4bb5f9f352711d023ef324e898eb : MonoBehaviour
 {
+    /// <summary>
+    /// The attributes behind every derived stat. One instance collects the item and accessory
+    /// bonuses, another holds the character's totals.
+    /// </summary>
+    private struct StatBlock
+    {
+        // Distance from the start of the bonus marker to the first bonus digit.
+        private const int DigitOffset = 6;
+
+        public int endurance;
+        public int agility;
+        public int dexterity;
+        public int steadiness;
+        public int accuracy;
+        public int resistance;
+        public int perception;
+
+        // Adds an item's three one-digit bonuses; returns false when it has no marker. With the
+        // marker at index 4, dexterity is read at 10, steadiness at 11 and accuracy at 12.
+        public bool AddItemBonuses(string item)
+        {
+            int markerIndex = item.IndexOf(Strings.BonusMarker(), 0);
+            if (markerIndex < 0) return false;
+            dexterity += ParseDigits(item, markerIndex + DigitOffset, 1);
+            steadiness += ParseDigits(item, markerIndex + DigitOffset + 1, 1);
+            accuracy += ParseDigits(item, markerIndex + DigitOffset + 2, 1);
+            return true;
+        }
+
+        // Adds an accessory's two-digit bonuses; returns false when it has no marker. Agility uses
+        // the two characters from offset 6, endurance the two from offset 8.
+        public bool AddAccessoryBonuses(string accessory)
+        {
+            int markerIndex = accessory.IndexOf(Strings.BonusMarker(), 0);
+            if (markerIndex < 0) return false;
+            agility += ParseDigits(accessory, markerIndex + DigitOffset, 2);
+            endurance += ParseDigits(accessory, markerIndex + DigitOffset + 2, 2);
+            return true;
+        }
+
+        // Halves every attribute except endurance, so an injury leaves the stamina limit alone.
+        public void HalveForInjury()
+        {
+            agility = Halve(agility);
+            dexterity = Halve(dexterity);
+            steadiness = Halve(steadiness);
+            accuracy = Halve(accuracy);
+            resistance = Halve(resistance);
+            perception = Halve(perception);
+        }
+
+        private static int ParseDigits(string text, int start, int length)
+        {
+            return UnityScript.Lang.UnityBuiltins.parseInt(text.Substring(start, length));
+        }
+
+        // Mathf.Round rounds halves to even: 15 becomes 8, 13 becomes 6.
+        private static int Halve(int value)
+        {
+            return (int)UnityEngine.Mathf.Round(value * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored attributes and adds the bonuses. Resistance and perception take none.
+    /// </summary>
+    private StatBlock ReadAttributes(StatBlock bonuses)
+    {
+        StatBlock attributes = new StatBlock();
+        attributes.endurance = ReadProfileInt(Strings.EnduranceKey()) + bonuses.endurance;
+        attributes.agility = ReadProfileInt(Strings.AgilityKey()) + bonuses.agility;
+        attributes.dexterity = ReadProfileInt(Strings.DexterityKey()) + bonuses.dexterity;
+        attributes.steadiness = ReadProfileInt(Strings.SteadinessKey()) + bonuses.steadiness;
+        attributes.accuracy = ReadProfileInt(Strings.AccuracyKey()) + bonuses.accuracy;
+        attributes.resistance = ReadProfileInt(Strings.ResistanceKey());
+        attributes.perception = ReadProfileInt(Strings.PerceptionKey());
+        return attributes;
+    }
+
+    // Reads one whole number stored under this character's key prefix.
+    private int ReadProfileInt(string key)
+    {
+        return UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(StringHelper.Concat(keyPrefix, key)));
+    }
+
     /// <summary>
     /// Reads every profile value under keyPrefix; results depend on playerNum, the bandit roster
     /// entry and isABandit.
@@ -29,11 +114,7 @@
         float spare9 = 170.5f;
         // These bonuses collect values parsed from item and accessory strings; they stay zero when
         // no bonus marker is found.
-        int dexterityBonus = 0;
-        int steadinessBonus = 0;
-        int accuracyBonus = 0;
-        int enduranceBonus = 0;
-        int agilityBonus = 0;
+        StatBlock bonuses = new StatBlock();
         // The stored separator is the first char of a one-character string, so it is always a
         // comma.
         string separatorText = ",";
@@ -67,7 +148,6 @@
         int slotIndex;
         string item;
         string[] options;
-        int markerIndex;
         for (slotIndex = 1; slotIndex <= 3; slotIndex++)
         {
             item = ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.SlotKey(), slotIndex.ToString(), Strings.ItemNameKey()));
@@ -93,17 +173,11 @@
             {
                 loadout.itemNames[filled] = item;
                 filler08 = (int)(filler16 - filler17);
-                // The three bonus digits sit at fixed offsets from the marker start. With the
-                // marker at index 4, dexterity is read at 10, steadiness at 11 and accuracy at 12.
-                if (item.IndexOf(Strings.BonusMarker(), 0) > -1)
+                if (bonuses.AddItemBonuses(item))
                 {
-                    markerIndex = item.IndexOf(Strings.BonusMarker(), 0);
                     filler18 = 156;
-                    dexterityBonus += UnityScript.Lang.UnityBuiltins.parseInt(item.Substring(markerIndex + 6, 1));
                     filler19 = filler20 + filler20;
-                    accuracyBonus += UnityScript.Lang.UnityBuiltins.parseInt(item.Substring(markerIndex + 6 + 2, 1));
                     filler05 = 42 - filler14;
-                    steadinessBonus += UnityScript.Lang.UnityBuiltins.parseInt(item.Substring(markerIndex + 6 + 1, 1));
                     filler07 = 152f;
                 }
                 // Roster characters get a fixed label; other characters read their stored per-slot
@@ -137,63 +211,46 @@
             GetAppearance().Apply(ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.MaxHealthKey())), ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.LookKey2())), ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.LookKey3())), ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.LookKey4())), ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.LookKey5())), ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.LookKey6())), ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.LookKey7())));
             filler11 = (int)(filler25 + filler18);
         }
-        // The accessory stores two-digit bonuses. Agility uses the two characters from offset 6,
-        // endurance the two from offset 8.
         string accessory = ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.AccessoryKey()));
-        if (accessory.IndexOf(Strings.BonusMarker(), 0) > -1)
-        {
-            markerIndex = accessory.IndexOf(Strings.BonusMarker(), 0);
-            agilityBonus += UnityScript.Lang.UnityBuiltins.parseInt(accessory.Substring(markerIndex + 6, 2));
+        if (bonuses.AddAccessoryBonuses(accessory))
+        {
             filler26 = 136.75f;
-            enduranceBonus += UnityScript.Lang.UnityBuiltins.parseInt(accessory.Substring(markerIndex + 6 + 2, 2));
             filler07 = 150.75f;
         }
-        int extraHealth = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.ExtraHealthKey())));
+        int extraHealth = ReadProfileInt(Strings.ExtraHealthKey());
         // Negative extra health is clamped to zero before it feeds the health pool below.
         if (extraHealth < 0) extraHealth = 0;
-        int endurance = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.EnduranceKey()))) + enduranceBonus;
-        int agility = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.AgilityKey()))) + agilityBonus;
-        int dexterity = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.DexterityKey()))) + dexterityBonus;
-        int steadiness = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.SteadinessKey()))) + steadinessBonus;
-        int accuracy = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.AccuracyKey()))) + accuracyBonus;
-        int resistance = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.ResistanceKey())));
-        int perception = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.PerceptionKey())));
-        int health = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.HealthKey())));
+        StatBlock attributes = ReadAttributes(bonuses);
+        int health = ReadProfileInt(Strings.HealthKey());
         // Player 0 takes current health from the shared store instead of the profile.
         if (playerNum == 0) health = UnityScript.Lang.UnityBuiltins.parseInt(PlayerStore.GetString(Strings.LocalHealthKey()));
-        int maxHealth = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.MaxHealthKey())));
-        int maxStamina = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.MaxStaminaKey())));
-        int rank = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(StringHelper.Concat(keyPrefix, Strings.RankKey())));
+        int maxHealth = ReadProfileInt(Strings.MaxHealthKey());
+        int maxStamina = ReadProfileInt(Strings.MaxStaminaKey());
+        int rank = ReadProfileInt(Strings.RankKey());
         // Injury applies when health is below a quarter of max health, rounded. With max health
         // 100, the threshold is 25, so health 24 halves the stats.
         if (!(health >= UnityEngine.Mathf.Round(maxHealth * 0.25f)))
         {
             if (GetInjuryEffect() != null) GetInjuryEffect().SetInjured(true);
-            // Mathf.Round rounds halves to even: agility 15 becomes 8, agility 13 becomes 6.
-            agility = (int)UnityEngine.Mathf.Round(agility * 0.5f);
+            attributes.HalveForInjury();
             filler27 = 66 - filler16;
-            dexterity = (int)UnityEngine.Mathf.Round(dexterity * 0.5f);
             filler28 = 8 - filler01;
-            steadiness = (int)UnityEngine.Mathf.Round(steadiness * 0.5f);
             filler23 = (int)spare5;
-            accuracy = (int)UnityEngine.Mathf.Round(accuracy * 0.5f);
             filler11 = (int)spare6;
-            resistance = (int)UnityEngine.Mathf.Round(resistance * 0.5f);
             filler15 = 84.75f + filler04;
-            perception = (int)UnityEngine.Mathf.Round(perception * 0.5f);
             filler25 = filler19 - filler08;
         }
         else if (GetInjuryEffect() != null) GetInjuryEffect().SetInjured(false);
         float healthRatio = 1f;
         // The pool is max health plus two per endurance bonus plus extra health. With 100, 5 and
         // 10 it is 120, giving a ratio of about 0.833.
-        float healthPool = UnityScript.Lang.UnityBuiltins.parseFloat(maxHealth) + 2f * UnityScript.Lang.UnityBuiltins.parseFloat(enduranceBonus) + UnityScript.Lang.UnityBuiltins.parseFloat(extraHealth);
+        float healthPool = UnityScript.Lang.UnityBuiltins.parseFloat(maxHealth) + 2f * UnityScript.Lang.UnityBuiltins.parseFloat(bonuses.endurance) + UnityScript.Lang.UnityBuiltins.parseFloat(extraHealth);
         healthRatio = maxHealth / healthPool;
         // Marks the stats as computed before the motor and the store receive them.
         statsReady = 1;
         // Uses endurance including its accessory bonus. With endurance 20: (30.124 + 4.824) × 1.5
         // = 52.422.
-        GetMotor().SetStaminaLimit((30.124f + 0.2412f * endurance) * 1.5f, 0f);
+        GetMotor().SetStaminaLimit((30.124f + 0.2412f * attributes.endurance) * 1.5f, 0f);
         filler07 = 68;
         // The speed factor is kept in protected form and only revealed where it is used. It
         // defaults to 1 unless a stored value differs from the unset marker.
@@ -205,8 +262,8 @@
         }
         // With agility 50 and factor 1: walk = 2.3 × 1.3 × 1.35 ≈ 4.04, run = 3.6 × 1.3 × 1.35 ≈
         // 6.32.
-        float walkSpeed = 2.3f * (1.1f + 0.004f * agility) * 1.35f * PlayerStore.Reveal(speedFactor);
-        float runSpeed = 3.6f * (1.1f + 0.004f * agility) * 1.35f * PlayerStore.Reveal(speedFactor);
+        float walkSpeed = 2.3f * (1.1f + 0.004f * attributes.agility) * 1.35f * PlayerStore.Reveal(speedFactor);
+        float runSpeed = 3.6f * (1.1f + 0.004f * attributes.agility) * 1.35f * PlayerStore.Reveal(speedFactor);
         GetMotor().SetWalkSpeed(walkSpeed, 0f);
         filler06 = filler08 - filler26;
         GetMotor().SetRunSpeed(runSpeed, 0f);
@@ -221,21 +278,21 @@
         if (playerNum == 0) PlayerStore.SetValue(Strings.LocalSpeedFactorKey(), PlayerStore.Reveal(speedFactor));
         // Sway falls 0.2 per dexterity point from 24.8 and is floored at 0 (dexterity 124 or
         // more). Dexterity 50 gives 14.8.
-        float sway = 24.8f - 0.2f * dexterity;
+        float sway = 24.8f - 0.2f * attributes.dexterity;
         if (!(sway >= 0)) sway = 0;
         // Accuracy 50 gives 5 + 10 = 15. Only the upper cap of 100 is applied, so accuracy 0 gives
         // −5.
-        float aimSkill = 5 + UnityEngine.Mathf.Round((accuracy - 25) / 2.5f);
+        float aimSkill = 5 + UnityEngine.Mathf.Round((attributes.accuracy - 25) / 2.5f);
         if (!(aimSkill <= 100)) aimSkill = 100;
         // Recoil falls 0.01 per steadiness point and reaches its floor of 0 at 125. Steadiness 30
         // gives 0.95.
-        float recoil = 1.25f - 0.01f * steadiness;
+        float recoil = 1.25f - 0.01f * attributes.steadiness;
         if (!(recoil >= 0)) recoil = 0;
         // Perception 40 gives 0.4 / 2 = 0.2; there is no cap.
-        float awareness = 0 + perception / 100f / 2;
+        float awareness = 0 + attributes.perception / 100f / 2;
         // Resistance 200 gives 0.3. The 0.99 cap is reached at 660, so damage is never fully
         // blocked.
-        float damageResistance = 0 + resistance * 0.0015f;
+        float damageResistance = 0 + attributes.resistance * 0.0015f;
         if (!(damageResistance <= 0.99f)) damageResistance = 0.99f;
         if (playerNum == 0)
         {
@@ -243,7 +300,7 @@
             // speed is 4.5 × 1.25 × 1.2 = 6.75.
             PlayerStore.BeginUpdate();
             filler30 = 91;
-            PlayerStore.sprintSpeed = PlayerStore.Protect(UnityScript.Lang.UnityBuiltins.parseFloat(4.5f * (1f + 0.005f * agility) * 1.2f * PlayerStore.Reveal(speedFactor)));
+            PlayerStore.sprintSpeed = PlayerStore.Protect(UnityScript.Lang.UnityBuiltins.parseFloat(4.5f * (1f + 0.005f * attributes.agility) * 1.2f * PlayerStore.Reveal(speedFactor)));
             filler21 = (int)spare7;
         }
         // Each derived value is stored under the character's key prefix, so other readers of the
